The byte-to-object conversion handles only one structure per payload. When a payload carries several structures of the same type back to back, only the first comes out. The rest is dropped silently and the call still reports success, so callers have to slice the array themselves.

I want a way to turn such a payload into all of its objects, in order. An empty payload should give an empty result. A payload that does not divide evenly into whole structures should be logged and reported as a failure, not padded. Existing single-structure results must stay as they are.

The present conversion allocates an unmanaged buffer of datsize bytes, fills it with zeros, copies Math.Min(data.Length, datsize) bytes from index 0 of the array, and lets Marshal.PtrToStructure build the object. It then sets resultBool to true. The comment there already admits that longer input is truncated, and nothing tells the caller that it happened. For one structure that is reasonable. For a payload that holds a list of them, it loses data while claiming success.

The cause is that the source index is fixed at 0 and the method has a single object to give back. No argument lets a caller ask for the second structure, so the only way today is to copy each slice into its own array and call the method once per slice. That repeats size arithmetic which this class already does, and it leaves every caller to decide alone what a leftover fragment means.

Take a structure of two 32-bit integers, 8 bytes with sequential layout, and a payload of 24 bytes encoding the pairs (1, 2), (3, 4) and (5, 6) in little-endian order. Under the present lines Math.Min(24, 8) is 8, so the result is the object (1, 2) and the return is true. The other 16 bytes are never looked at.

I add a method, TryGetObjects, that takes the same data and type and returns a list through its out parameter. For the payload above it walks the offsets 0, 8 and 16, and the list holds (1, 2), (3, 4) and (5, 6) in that order. The loop stops when the offset reaches data.Length, which it hits exactly because the length has already been checked to be a multiple of the structure size.

I considered making TryGetObject itself return a list when the input is long enough, since its out parameter is a plain object. That would change what a caller gets for input it may pass today, for instance a fixed-size receive buffer with unused bytes behind the structure. Such a caller probably casts the result straight to its type, and the cast would fail. A separate method leaves that contract alone.

Failing TryGetObject on overlong input is tempting too, because the silent truncation is the awkward part. The same buffer case rules it out: a caller relying on the extra bytes being ignored would start getting false. Instead I state in its documentation that it reads the first structure only, ignores what follows, and pads short input with zeros. Someone choosing between the two methods can then see the difference.

Both methods need the same three steps: clear the buffer, copy at most one structure, and marshal it. I move those into a private ReadStructure that takes an offset, so the copy length becomes Math.Min(data.Length - offset, size). With offset 0 this is exactly the expression used now, so the single-structure path keeps its results. The order of the operations inside the helper is also the present one.

Short input shows that the single path is preserved. Four bytes, 01 00 00 00, for the two-integer structure give Math.Min(4, 8), which is 4. The remaining four bytes of the buffer stay zero and the object is (1, 0) with a true return. The helper computes Math.Min(4 - 0, 8), also 4, on a buffer it has just cleared, so the outcome is the same object and the same return value.

For a list I do not want that padding. If 20 bytes arrive for an 8-byte structure, the remainder is 4, and a zero-filled third record would look like real data. Most likely the payload was cut off or the wrong type was passed, and in both cases the earlier records are doubtful too. So the new method logs the two numbers, 20 and 8, and returns false with a null list. TryGetObject still gives the first structure for the same bytes.

An empty array is different from a fragment. Zero bytes are zero whole records, the remainder is 0, the loop body never runs, and the caller gets an empty list with a true return. This differs from the single-structure method, which pads an empty array into an all-zero object, but a list that contains nothing is the honest answer here. I write it into the returns documentation because it is easy to guess wrong.

Failures follow the existing pattern. The size lookup, the length check and the loop all sit inside the try block, so a null array or a type that cannot be marshalled ends up in the catch, is logged, and gives false. I build the list in a local variable and assign it to the out parameter only after the last record has been read. If record two throws, the caller sees null and not a list with one entry.

The list method allocates the unmanaged buffer once and reuses it for every record, which avoids an allocate and free pair per structure. That is safe because PtrToStructure creates a new managed object from the buffer each time, and ReadStructure clears the buffer before every copy. The release sits in a finally block as it does in the present method. The comment on that existing block names PtrToStructure as the call that might throw, so I reword it to name ReadStructure.

I return a List of object because the type is only known at run time, just as the single method hands back an object. A generic version would read better where the type is known at compile time, but it would not serve a caller that picks the type from a message at run time, and the present signature suggests that this is how the class is used. The list needs one more using directive and nothing outside the standard library.

A test should pin the 24-byte case with its three pairs in order, the 20-byte case returning false with a null list, and the empty array returning true with a count of zero. A payload of exactly 8 bytes should give one entry equal to what TryGetObject returns. For TryGetObject I would fix the 24-byte, 4-byte and empty inputs, expecting (1, 2), (1, 0) and (0, 0), so that the shared helper cannot shift its behaviour unnoticed.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -64,9 +65,10 @@
         }
 
         /// <summary>
-        /// 尝试将数据数组转化为对象
+        /// 尝试将数据数组开头的一个结构转化为对象，其后的数据会被忽略
+        /// （数据包含多个结构时请使用<see cref="TryGetObjects"/>）
         /// </summary>
-        /// <param name="data">数据数组</param>
+        /// <param name="data">数据数组，不足一个结构时以0补齐</param>
         /// <param name="type">要转化的类型</param>
         /// <param name="result">输出的结果</param>
         public static bool TryGetObject(byte[] data, Type type, out object result)
@@ -80,16 +82,13 @@
                 IntPtr allocPtr = Marshal.AllocHGlobal(datsize);
                 try
                 {
-                    // Copies at most the structure size, so longer input is truncated; shorter
-                    // input leaves the rest of the buffer zero-filled.
-                    Marshal.Copy(new byte[datsize], 0, allocPtr, datsize);
-                    Marshal.Copy(data, 0, allocPtr, Math.Min(data.Length, datsize));
-                    result = Marshal.PtrToStructure(allocPtr, type);
+                    // Only the first structure is read; anything after it is ignored.
+                    result = ReadStructure(data, 0, allocPtr, datsize, type);
                     resultBool = true;
                 }
                 finally
                 {
-                    // Runs even when PtrToStructure throws, so the unmanaged buffer is always
+                    // Runs even when ReadStructure throws, so the unmanaged buffer is always
                     // released.
                     Marshal.FreeHGlobal(allocPtr);
                 }
@@ -99,6 +98,51 @@
                 // Failures are logged and reported through the false return instead of thrown;
                 // result stays null.
                 log.Error(ex, "将数据数组转化为对象时发生错误");
+            }
+            return resultBool;
+        }
+
+        /// <summary>
+        /// 尝试将由多个相同结构首尾相接组成的数据数组转化为对象列表
+        /// </summary>
+        /// <param name="data">数据数组，长度必须是结构大小的整数倍</param>
+        /// <param name="type">每个结构要转化的类型</param>
+        /// <param name="results">按数据中的先后顺序输出的结果，失败时为null</param>
+        /// <returns>是否全部转化成功，空数组视为成功并输出空列表</returns>
+        public static bool TryGetObjects(byte[] data, Type type, out List<object> results)
+        {
+            var resultBool = false;
+            results = null;
+            try
+            {
+                int datsize = Marshal.SizeOf(type);
+                if (data.Length % datsize != 0)
+                {
+                    // An incomplete last structure is not padded: the data was probably cut off
+                    // or the type is wrong, so no partial list is returned.
+                    log.Error("数据长度{0}不是结构大小{1}的整数倍", data.Length, datsize);
+                    return false;
+                }
+                var objects = new List<object>(data.Length / datsize);
+                IntPtr allocPtr = Marshal.AllocHGlobal(datsize);
+                try
+                {
+                    // One buffer serves every structure; ReadStructure clears it before each use.
+                    for (int offset = 0; offset < data.Length; offset += datsize)
+                    {
+                        objects.Add(ReadStructure(data, offset, allocPtr, datsize, type));
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(allocPtr);
+                }
+                results = objects;
+                resultBool = true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "将数据数组转化为对象列表时发生错误");
             }
             return resultBool;
         }
@@ -117,6 +161,28 @@
 
         #endregion 工具方法
 
+        #region 私有方法
+
+        /// <summary>
+        /// 从数据数组的指定位置读取一个结构
+        /// </summary>
+        /// <param name="data">数据数组</param>
+        /// <param name="offset">结构在数据数组中的起始位置</param>
+        /// <param name="buffer">大小至少为一个结构的非托管缓冲区</param>
+        /// <param name="size">结构大小</param>
+        /// <param name="type">要转化的类型</param>
+        /// <returns>读取到的对象</returns>
+        private static object ReadStructure(byte[] data, int offset, IntPtr buffer, int size, Type type)
+        {
+            // Copies at most one structure; when fewer bytes are left than it needs, the rest of
+            // the buffer stays zero-filled.
+            Marshal.Copy(new byte[size], 0, buffer, size);
+            Marshal.Copy(data, offset, buffer, Math.Min(data.Length - offset, size));
+            return Marshal.PtrToStructure(buffer, type);
+        }
+
+        #endregion 私有方法
+
         #region 成员变量
 
         /// <summary>
